The form tests show that pins are drawn at their places, but only ever for the default area. Nothing checks that pins follow the area: that Draw with a new area puts an existing pin where that area places it, or that a turn of the mouse wheel redraws the map and its pins for the zoomed area. The wheel test only reads the four fields after two steps, so it doesn't show the centre holding across further steps. Tests are wanted that pin all of this down.

Every pin check in this class today runs against the default area. `AddListsAPinAndDrawsItInTheColourOfTheChosenRadio` and the delete test add marks, click Draw with the fields untouched, and look for red or white near `At(longitude, latitude)`. Because the area never changes between adding a mark and drawing it, those tests can't tell a map view that works out a pin's screen place from the area being drawn from one that fixes the place when the mark is added. A pin that stays on the same pixels after the area moves would pass every current test.

The wheel test has the same blind spot. `TheMouseWheelWidensTheSpanByHalfForwardAndNarrowsItBackward` raises `OnMouseWheel` twice and reads the four area fields to nine places. It never looks at the panel, so it doesn't show that the wheel redraws anything, let alone that pins move. It also stops after one step each way, so it shows that backward halves the span it finds, but not that the centre stays put when the steps keep coming.

I want two new tests and a firmer wheel test. The first new test adds a pin at -74.05, 40.7018, draws the default area and records the pin's point, then sets the area to -74.10, 40.80, -74.00, 40.70 and draws again. In the default area that place lies (−74.05 + 74.2336) / 0.23 = 0.1836 / 0.23, about 0.80 of the width across, and halfway down. In the new area it lies halfway across and (40.80 − 40.7018) / 0.1 = 0.982 of the height down. Red has to be found near the new point and not near the old one. The `PinNear` box reaches only 24 pixels up and 8 to each side, so a point near the bottom edge still keeps its box inside the bitmap.

The second new test checks the same thing for the wheel. With the pin at -74.05, one step forward moves the left edge to -74.2911 and the span to 0.345, so the place lies 0.2411 / 0.345, about 0.70 across. One step back from there leaves the left edge at -74.20485 and the span at 0.1725, so it lies 0.15485 / 0.1725, about 0.90 across. After each step, red must appear at the new point and not at the one before. With a panel of any usable width the points are roughly a tenth of the width apart, well beyond the 16 pixels two search boxes need to overlap.

These tests depend on `At` reading the fields at the moment it is called. `At` takes the area from `Field("txtLTLon")` and the rest each time, so I record the old point before changing the area. After a wheel step `At` gives the place for the zoomed area, because the wheel writes the new area into the fields. That is exactly what the existing wheel test asserts.

The wheel is raised the same way in two tests now, so I'm adding a small `Wheel(int delta)` helper next to `Click`. It raises `OnMouseWheel` on the form with the same arguments the existing test uses: no buttons, no clicks, position (100, 100). Then it pumps. The pump matters for the pixel checks, since any repaint the wheel posts has to run before the screen is copied. In the field checks it does no harm, because the fields were already right without it.

I'm adding `AssertArea` next to `Field` for the same reason. The wheel test repeats four `Assert.Equal(..., Field(name), 9)` lines per step, and a third step would make twelve. The helper walks `AreaFields` in its documented order (left-top longitude, left-top latitude, right-bottom longitude, right-bottom latitude) and compares each field to nine places, so the checks keep the same precision as before. I'm leaving the degrees/DMS test with its own asserts, because that change is about something else.

The added wheel step goes forward again after the step back. From the span of 0.1725 it should give 0.25875, or ±0.129375 around -74.1186, which is -74.247975 and -73.989225. The latitude span of 0.0015 should become 0.00225, or ±0.001125 around 40.7018, which is 40.702925 and 40.700675. If the wheel drifted the centre, for example by working from the left-top corner instead of the middle, this third step would show it even where the first two happened to line up.

An obvious alternative would be to compare whole bitmaps before and after each change. That would tie the tests to every colour the map view uses and would break for reasons unrelated to pins. The local `PinNear` search is what the file already trusts, and the class comment already states what it relies on: plain map colours and filled circles above the place. Another alternative would be to drive the wheel through real input. That would need the cursor over the form and focus on it, whereas raising the protected method, as the existing test already does, keeps the test independent of the desktop.

The comment at the top of the class explains how results are checked, and it should now also say that pins are looked for where the area in the fields places them. That makes the area-following checks a stated part of the method rather than a side effect.

Each check depends on a few things. The default kind must not draw red where there is no pin. The delete test already relies on that when it asserts no red at the removed pin. The wheel must redraw before the pump returns. That is the behaviour being pinned down, so if it doesn't hold, the test should fail. And the pin must be added as a red system pin, which `AddPin` does from the form's starting controls, as the first pin in the colour test shows.

Edge cases I'm keeping clear of: an area that leaves a pin outside the panel would put its `PinNear` box partly off the bitmap, and `GetPixel` would throw. So every point used here lies well inside the panel. The pin latitude 40.7018 is the centre latitude of the default area, and the wheel keeps that centre, so the pin stays at half the height through every zoom. In the Draw test only the move to a point near the bottom needs care, and that point stays 0.018 of the height above the edge.

Nothing outside the tests changes. The helpers are private, the existing test names stay, and the wheel test keeps every value it asserted, with one more step added. The new tests close their forms through the same `Dispose` as every other test. They never switch to DMS, so closing brings up no validation boxes.

@@ -3,7 +3,9 @@
  * for each test, so each test gets a freshly shown form and closes it in Dispose. Results are
  * checked in two ways: by the text of the form's fields, and by pixels copied from the screen over
  * the map panel. The pixel checks depend on the map view under the form drawing each map kind in
- * its own plain colour and each system pin as a filled circle above its place.
+ * its own plain colour and each system pin as a filled circle above its place. Pins are looked for
+ * where the area in the fields places them, so after Draw or a turn of the mouse wheel the checks
+ * also show that the pins were drawn again for the new area.
  */
 using System;
 using System.Drawing;
@@ -48,6 +50,17 @@
             FormDriver.Pump();
         }
 
+        /// <summary>
+        /// The wheel is raised on the form through its protected OnMouseWheel, with the mouse at
+        /// (100, 100), which doesn't move the centre. A positive delta is a step forward.
+        /// </summary>
+        private void Wheel(int delta)
+        {
+            // Pumping lets the redraw that follows the zoom run before the test copies the map.
+            FormDriver.Raise(form, "OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, 100, 100, delta));
+            FormDriver.Pump();
+        }
+
         private string[] Area()
         {
             return AreaFields.Select(name => Get<TextBox>(name).Text).ToArray();
@@ -70,6 +83,18 @@
             // double.Parse reads in the current culture, so the form has to write its fields in
             // that culture too.
             return double.Parse(Get<TextBox>(name).Text);
+        }
+
+        /// <summary>
+        /// The expected values are in the order of AreaFields, and each field is compared to nine
+        /// places.
+        /// </summary>
+        private void AssertArea(params double[] expected)
+        {
+            for (int i = 0; i < AreaFields.Length; i++)
+            {
+                Assert.Equal(expected[i], Field(AreaFields[i]), 9);
+            }
         }
 
         private Bitmap Map()
@@ -320,6 +345,33 @@
         }
 
         [Fact]
+        public void DrawPutsThePinsWhereTheNewAreaPlacesThem()
+        {
+            // With the default area this place is 0.1836 / 0.23 of the width from the left, about
+            // four fifths across, and halfway down.
+            AddPin("-74.05", "40.7018");
+            Click("btnDraw");
+            Point before = At(-74.05, 40.7018);
+            using (Bitmap map = Map())
+            {
+                Assert.True(PinNear(map, before, Color.Red));
+            }
+
+            // In this area -74.05 is halfway across, and 40.7018 is 0.0982 / 0.1 of the height
+            // down, near the bottom. The old point is read before the fields change, since At
+            // reads them.
+            SetArea("-74.10", "40.80", "-74.00", "40.70");
+            Click("btnDraw");
+            using (Bitmap map = Map())
+            {
+                Assert.True(PinNear(map, At(-74.05, 40.7018), Color.Red));
+                // No red at the old point shows that the pin was placed again for the new area
+                // rather than kept where it was first drawn.
+                Assert.False(PinNear(map, before, Color.Red));
+            }
+        }
+
+        [Fact]
         public void DeleteRemovesTheSelectedRowAndItsPinAndSelectsTheNextRow()
         {
             // Record.Exception lets the test go on whatever Add does with an unparsable longitude.
@@ -357,19 +409,47 @@
             // Forward: the span 0.23 × 1.5 = 0.345 is kept around the centre -74.1186, giving
             // -74.1186 ± 0.1725. The latitude span 0.002 becomes 0.003 around 40.7018. The mouse
             // position doesn't move the centre.
-            FormDriver.Raise(form, "OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, 100, 100, 120));
-            Assert.Equal(-74.2911, Field("txtLTLon"), 9);
-            Assert.Equal(40.7033, Field("txtLTLat"), 9);
-            Assert.Equal(-73.9461, Field("txtRBLon"), 9);
-            Assert.Equal(40.7003, Field("txtRBLat"), 9);
+            Wheel(120);
+            AssertArea(-74.2911, 40.7033, -73.9461, 40.7003);
 
             // Backward halves the current span rather than undoing the step: 0.345 / 2 gives
             // ±0.08625, so -74.20485, and 0.003 / 2 gives ±0.00075.
-            FormDriver.Raise(form, "OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, 100, 100, -120));
-            Assert.Equal(-74.20485, Field("txtLTLon"), 9);
-            Assert.Equal(40.70255, Field("txtLTLat"), 9);
-            Assert.Equal(-74.03235, Field("txtRBLon"), 9);
-            Assert.Equal(40.70105, Field("txtRBLat"), 9);
+            Wheel(-120);
+            AssertArea(-74.20485, 40.70255, -74.03235, 40.70105);
+
+            // Forward again widens the span reached so far: 0.1725 × 1.5 = 0.25875 gives
+            // ±0.129375, and 0.0015 × 1.5 = 0.00225 gives ±0.001125. The centre stays -74.1186,
+            // 40.7018 through all three steps.
+            Wheel(120);
+            AssertArea(-74.247975, 40.702925, -73.989225, 40.700675);
+        }
+
+        [Fact]
+        public void TheMouseWheelRedrawsThePinsAtTheirPlacesInTheNewArea()
+        {
+            // With the default area this place is about four fifths across. After one step forward
+            // the left edge is -74.2911, so it lies 0.2411 / 0.345 across, about seven tenths. The
+            // latitude is the centre's, so the pin stays halfway down.
+            AddPin("-74.05", "40.7018");
+            Click("btnDraw");
+            Point before = At(-74.05, 40.7018);
+            Wheel(120);
+            Point after = At(-74.05, 40.7018);
+            using (Bitmap map = Map())
+            {
+                Assert.True(PinNear(map, after, Color.Red));
+                // No red where the pin stood before shows that the old drawing was replaced.
+                Assert.False(PinNear(map, before, Color.Red));
+            }
+
+            // Backward leaves the left edge at -74.20485, so the place lies 0.15485 / 0.1725
+            // across, about nine tenths.
+            Wheel(-120);
+            using (Bitmap map = Map())
+            {
+                Assert.True(PinNear(map, At(-74.05, 40.7018), Color.Red));
+                Assert.False(PinNear(map, after, Color.Red));
+            }
         }
     }
 }
